The proxy-lock tests only exercise the happy path once. Nothing checks that locking twice, or locking again after an unlock, still leaves every policy value at DWORD 1. Nothing checks that unlocking with nothing locked is harmless. The "preset value" case runs only in the current-user hive. And the direct registry calls are tried only against a missing subkey, never against one that holds values.

Please widen the suite so that repeated and out-of-order lock and unlock calls, both hives, and a populated subkey are pinned down. Keep every existing expectation.

The suite drives the program's private LockSettings through reflection. It then reads the policy subkey straight out of HKCU and HKLM. The constructor deletes the subkey tree in both hives before every fact, so each test starts clean.

There are four facts today. One locks once and checks the four value names. One locks and then unlocks. One presets Proxy to 0 and Autoconfig to 2 in the current-user hive and follows them through a lock and an unlock. The last sets the shared selector to HKLM and calls Exists, Get and Remove on a subkey that does not exist.

The gaps are about sequences and coverage more than about any single call. The program is a toggle the user can run again and again, so the interesting states are the ones a second run meets.

Locking an already locked machine must leave the same four DWORD 1 values. An unlock after two locks must still clear everything, and a lock after that must restore it. Running the unlock when nothing was ever locked must not throw. None of these sequences is exercised now.

The preset-value test also only looks at Registry.CurrentUser. The lock writes both hives, and the rule it asserts applies to HKLM as much as to HKCU. That rule is that a 0 is raised to 1 while an existing 2 is kept, and that unlock then removes the 2 but keeps the 0.

That test also never looks at the hive it did not touch. After the unlock, that hive should be back to an empty subkey, the same outcome that UnlockRemovesEveryValueFromBothHives asserts.

On the direct side, the only case covers a missing key. A key that is present but lacks the asked-for value, or a Remove that should delete one value and leave its neighbour, is never checked.

Rather than copy the preset-value test for HKLM, I turn it into a Theory over a bool. A small Hive(bool localMachine) helper maps false to Registry.CurrentUser and true to Registry.LocalMachine. I keep the method name, so the current-user case still runs under the same name, now with InlineData(false).

xUnit cannot put a RegistryKey in InlineData, which is why the parameter is a bool and not the hive itself. The old CreateSubKey, the writable reopen and the final read all go through the chosen hive. At the end the test opens Hive(!localMachine) and expects no value names there.

For the repeated-lock test I need the "every value is DWORD 1 in both hives" loop three times: in the first fact and twice in the new one. So I lift it into AssertLockedInBothHives. LockWritesEveryValueAsDwordOneInBothHives now calls the helper after LockSettings(false).

The helper keeps the same checks: NotNull on the key, then Assert.Equal(1, GetValue) and DWord from GetValueKind for each name in values. That fact keeps exactly the coverage it had.

The new fact locks twice and asserts the locked state. It then unlocks once and expects both subkeys to remain with no values, as in the existing unlock fact. Finally it locks again and asserts the locked state once more.

For example, under the present lines the sequence lock, lock is never run. Under the new lines it must end with Proxy, Autoconfig, Connection Settings and Connwiz Admin Lock all at 1 as DWord in both hives. A single unlock after that must leave GetValueNames empty in each.

The unlock-with-nothing-locked fact calls LockSettings(true) straight after the constructor's cleanup. A throw inside the reflected method surfaces as a TargetInvocationException and fails the test, which is the point.

I do not know whether the program creates the subkey on unlock or leaves it absent. So the fact opens the key in each hive and only asserts emptiness when the key is there. A using over a null reference is legal, so an absent key simply passes. That keeps the test about "no lock values and no crash" without pinning an incidental detail.

For the direct calls I add a second selector fact next to the missing-key one. It sets rootSelector to HKLM, as the existing test does, so the order in which xUnit runs them does not matter. It then creates the subkey in Registry.LocalMachine with Proxy at 1 and Autoconfig at 2.

Exists("Proxy") should be true and Get("Proxy") non-null. I deliberately do not assert the boxed type Get returns, because that is not settled by anything in these tests.

Exists("Connection Settings") should be false and Get of it null, matching how the missing-key case already treats Get's result. Remove("Proxy") should take Proxy away. Remove("Connection Settings") on an existing key without that value should not throw.

Afterwards the subkey should hold exactly Autoconfig, still at 2. Because the selector points at HKLM, the current-user subkey should still be absent.

LockSettings probably picks the hive itself rather than relying on rootSelector, since the existing preset test reads HKCU after a lock regardless of which test ran before it. That is an inference, and the new theory relies on it the same way the old fact did.

One more edge: in the HKLM run of the theory, the value of 0 is written into Registry.LocalMachine, and the final read uses the same hive. The current-user hive starts empty there, so after lock and unlock it should end empty too.

The file header comment says the last test is the one that calls ProxySettingPolicyRegistry directly. That is no longer true, so I rewrite it to describe the new lock sequences, both hives for the preset case, and the two direct tests.

The comment in the missing-key test about the selector staying set remains accurate and stays. The class stays a single class, so the shared static selector is still never touched from two tests at once.

No existing assertion is loosened. The first fact's checks move into a helper unchanged. The preset case keeps every assertion and gains the other-hive check. The missing-key fact is untouched.

@@ -2,8 +2,9 @@
  * Tests the program's proxy lock by invoking its private LockSettings through reflection and then
  * reading the policy subkey directly from the current-user and local-machine hives. Each test
  * starts from a deleted subkey in both hives, so expectations rest only on what the test itself
- * writes. The last test sets the shared static root selector and then calls
- * ProxySettingPolicyRegistry directly.
+ * writes. The lock cases also run after a second lock, after an unlock with nothing locked, and
+ * with preset values in either hive. The last two tests set the shared static root selector to
+ * HKLM and then call ProxySettingPolicyRegistry directly, on a missing and on a present subkey.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -51,11 +52,16 @@
             return hive.OpenSubKey(ProxySettingPolicyRegistry.subKey, writable);
         }
 
-        [Fact]
-        public void LockWritesEveryValueAsDwordOneInBothHives()
-        {
-            LockSettings(false);
-
+        /// <summary>
+        /// Parameter true picks the local-machine hive and false the current-user hive.
+        /// </summary>
+        static RegistryKey Hive(bool localMachine)
+        {
+            return localMachine ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        static void AssertLockedInBothHives()
+        {
             foreach (var hive in hives)
             {
                 using (var key = OpenPolicyKey(hive))
@@ -71,6 +77,34 @@
         }
 
         [Fact]
+        public void LockWritesEveryValueAsDwordOneInBothHives()
+        {
+            LockSettings(false);
+
+            AssertLockedInBothHives();
+        }
+
+        [Fact]
+        public void SecondLockAndRelockAfterUnlockLeaveEveryValueAsDwordOne()
+        {
+            LockSettings(false);
+            LockSettings(false);
+            AssertLockedInBothHives();
+
+            // One unlock after two locks is expected to clear both hives; a third lock restores them.
+            LockSettings(true);
+            foreach (var hive in hives)
+            {
+                using (var key = OpenPolicyKey(hive))
+                {
+                    Assert.Empty(key.GetValueNames());
+                }
+            }
+            LockSettings(false);
+            AssertLockedInBothHives();
+        }
+
+        [Fact]
         public void UnlockRemovesEveryValueFromBothHives()
         {
             LockSettings(false);
@@ -88,16 +122,37 @@
         }
 
         [Fact]
-        public void LockRaisesZeroAndKeepsOtherValuesAndUnlockKeepsZero()
-        {
-            using (var key = Registry.CurrentUser.CreateSubKey(ProxySettingPolicyRegistry.subKey))
+        public void UnlockWithoutLockDoesNotThrowAndLeavesNoValues()
+        {
+            LockSettings(true);
+
+            foreach (var hive in hives)
+            {
+                // Whether the unlock creates the subkey is left open; if it exists it must be empty.
+                using (var key = OpenPolicyKey(hive))
+                {
+                    if (key != null)
+                    {
+                        Assert.Empty(key.GetValueNames());
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockRaisesZeroAndKeepsOtherValuesAndUnlockKeepsZero(bool localMachine)
+        {
+            var hive = Hive(localMachine);
+            using (var key = hive.CreateSubKey(ProxySettingPolicyRegistry.subKey))
             {
                 key.SetValue("Proxy", 0, RegistryValueKind.DWord);
                 key.SetValue("Autoconfig", 2, RegistryValueKind.DWord);
             }
             // Expected outcome: Proxy goes from 0 to 1, while Autoconfig keeps its existing 2.
             LockSettings(false);
-            using (var key = OpenPolicyKey(Registry.CurrentUser, true))
+            using (var key = OpenPolicyKey(hive, true))
             {
                 Assert.Equal(1, key.GetValue("Proxy"));
                 Assert.Equal(2, key.GetValue("Autoconfig"));
@@ -107,10 +162,15 @@
             // After Proxy is reset to 0, the unlock is expected to remove Autoconfig (2) but keep
             // Proxy at 0.
             LockSettings(true);
-            using (var key = OpenPolicyKey(Registry.CurrentUser))
+            using (var key = OpenPolicyKey(hive))
             {
                 Assert.Equal(new[] { "Proxy" }, key.GetValueNames());
                 Assert.Equal(0, key.GetValue("Proxy"));
+            }
+            // The other hive started empty, so the unlock is expected to leave it with no values.
+            using (var key = OpenPolicyKey(Hive(!localMachine)))
+            {
+                Assert.Empty(key.GetValueNames());
             }
         }
 
@@ -126,5 +186,33 @@
             // Checks that Exists, Get and Remove left the missing subkey uncreated.
             Assert.Null(OpenPolicyKey(Registry.LocalMachine));
         }
+
+        [Fact]
+        public void PresentKeyReportsOnlyItsValuesAndRemoveDeletesOnlyTheNamedValue()
+        {
+            // Set here as well, so the outcome does not depend on which selector test runs first.
+            ProxySettingPolicyRegistry.rootSelector = RegistryRoot.HKLM;
+            using (var key = Registry.LocalMachine.CreateSubKey(ProxySettingPolicyRegistry.subKey))
+            {
+                key.SetValue("Proxy", 1, RegistryValueKind.DWord);
+                key.SetValue("Autoconfig", 2, RegistryValueKind.DWord);
+            }
+
+            Assert.True(ProxySettingPolicyRegistry.Exists("Proxy"));
+            Assert.NotNull(ProxySettingPolicyRegistry.Get("Proxy"));
+            Assert.False(ProxySettingPolicyRegistry.Exists("Connection Settings"));
+            Assert.Null(ProxySettingPolicyRegistry.Get("Connection Settings"));
+
+            ProxySettingPolicyRegistry.Remove("Proxy");
+            ProxySettingPolicyRegistry.Remove("Connection Settings");
+            Assert.False(ProxySettingPolicyRegistry.Exists("Proxy"));
+            using (var key = OpenPolicyKey(Registry.LocalMachine))
+            {
+                Assert.Equal(new[] { "Autoconfig" }, key.GetValueNames());
+                Assert.Equal(2, key.GetValue("Autoconfig"));
+            }
+            // The selector points at HKLM, so the current-user subkey is expected to stay absent.
+            Assert.Null(OpenPolicyKey(Registry.CurrentUser));
+        }
     }
 }
